Persons and lists carry a last-access time, but it is kept only on some paths. Looking up a person or a list by id refreshes it. Opening a named list or the cart never does, so a cart in daily use keeps the time it had when it was created. Persons, sessions, lists and carts that are created automatically get no access time from this code at all. Anything that relies on the access time to tell live data from stale data gets misleading values. Every lookup and every creation here should record the current time.

The utility class is the single place where the service resolves users, lists, carts and performances from request ids. Two of these paths treat an access as something to record. `GetPerson` sets `LastAccessDate = DateTime.Now` on a person it finds and calls `Update`. `GetList` does the same for any list it resolves, whether through ownership or through an invitation. The comment in `GetPerson` spells out the intent: every successful read writes the access time back.

`GetNamedList` and `GetCart` do not follow that rule. Both read the owner's lists, return the first match, and never touch `LastAccessDate`. The add-to-cart flow in the service resolves the person with `GetPerson(UserId, true)` and then the cart with `GetCart(oPerson, true)`. The person's time moves forward on each request. The cart's time never does. Adding to a named list through `GetNamedList(oPerson, ListName, true)` has the same gap. So the lists that get the most use are exactly the ones whose access time stays frozen.

Creation has a separate gap. `CreateSession`, the auto-create branch of `GetPerson`, and the auto-create branches of `GetNamedList` and `GetCart` build the new object with only its code, name, flags and owner. None of them sets `LastAccessDate`. Whether `CreatePerson` or `CreateList` fill it in themselves still has to be checked, and I doubt it. Otherwise a fresh session or cart starts with whatever default the field has. Anything that sorts or purges by access time, probably a cleanup of abandoned sessions and carts, would then treat a brand-new cart as ancient.

The cause is simply that the touch logic is written inline twice and was never carried over to the other lookups or to the creation branches. The natural cure is to make the rule hold on every path. A found person or list has its access time set to now and is updated. A created person or list starts with its access time equal to its creation time.

To avoid a third and fourth copy of the same three lines, I put the touch in two small private helpers, `TouchPerson` and `TouchList`. Each sets `LastAccessDate = DateTime.Now`, calls `Update` when the argument is not null, and returns the argument. `GetPerson` and `GetList` switch to these helpers, which keeps their behaviour exactly as today. `GetNamedList` and `GetCart` call `TouchList` on the list they find. I keep the helpers private on purpose: the service should go through the lookups, not stamp times on its own.

For created objects I set `LastAccessDate = DateTime.Now` in the object initializer rather than touching after `CreatePerson` or `CreateList`. That gives the same stored value without a second write right after the insert. It also keeps each creation a single round trip, as it is now. The helpers are therefore only used on the found branches.

One alternative the code suggests is to put the touch in the short overloads, `GetCart(Person)` and `GetNamedList(Person, string)`. That would miss the auto-create overloads, which are the ones the add-to-cart and add-to-list operations use. Another is to touch inside `AddPerformance`. That would only cover writes, while reading a cart through `GetCart(oPerson)` is just as much an access as reading a list through `GetList`. The consistent place is the lookup itself, which is where `GetList` already does it.

Example: a person has a cart created some days ago, and a request calls `GetCart(oPerson, true)`. Today the cart is found and returned with its stored `LastAccessDate` unchanged, and nothing is written. With the fix, the same cart comes back with `LastAccessDate` set to the current time, and `Update` has stored it. This matches what `GetList` would have done had the cart been fetched by its code.

Second example: `GetNamedList(oPerson, "Favourites", true)` for a person with no such list. Today a list is created with name, a Guid code, `IsCart = false` and the owner, and its access time is left to whatever `CreateList` does. With the fix the same list is created with the same fields plus `LastAccessDate` equal to now. `CreateSession` and `GetPerson(UserId, true)` for an unknown user behave in the same way for persons.

The edge cases are mostly about null. `GetNamedList` and `GetCart` still return null for a null person without reading or writing anything. A lookup that finds nothing and is not allowed to create returns null, and `TouchList` is not reached on that branch. `GetList` still touches only a non-null result. The invitation path is unchanged: a list reached through an invitation is touched exactly as before.

What callers get back does not change. Each method still returns the same object or null in the same cases, created objects have the same code, name, flags and owner, and no exception or ordering changes. The visible differences are the ones the task asks for. `GetNamedList` and `GetCart` now write the list when they find it. New persons, sessions and lists carry an access time from the start. The extra write in `GetCart` and `GetNamedList` costs one update per request, the same price `GetList` and `GetPerson` already pay.

The existing comments stay true. The one in `GetPerson` still describes what happens: a plain lookup still updates the stored person, now through the helper. I add doc comments to `CreateSession`, `GetPerson`, `GetList`, `GetNamedList` and `GetCart` stating that a found item is touched and a created one starts with its creation time. I also add a comment where `GetList` touches the list, so the rule is written down once per method rather than being folklore from one method.

A test should pin down several things, using a data layer that records updates. `GetCart` on an existing cart sets `LastAccessDate` later than its previous value and calls `Update` once. `GetNamedList` on an existing list does the same. Both auto-create paths, plus `CreateSession` and `GetPerson(id, true)` for an unknown id, produce objects whose `LastAccessDate` lies between a timestamp taken before the call and one taken after it. `GetCart(null)` and `GetNamedList(null, "x", true)` should still return null without touching the store. `GetList` and `GetPerson` on existing records should behave exactly as before.

Nothing outside this class needs to change. The service calls the same public methods with the same arguments and receives the same kinds of results. The stored columns are the ones already written today, so no schema or format is affected.

@@ -25,9 +25,13 @@
                 return null;
         }
 
+        /// <summary>
+        /// Creates an anonymous session person with a fresh Guid code. The access time starts at
+        /// the creation time, so a new session never looks older than it is.
+        /// </summary>
         public static Person CreateSession()
         {
-            return (new Person() { Code = Guid.NewGuid().ToString(), IsSession = true }).CreatePerson();
+            return (new Person() { Code = Guid.NewGuid().ToString(), IsSession = true, LastAccessDate = DateTime.Now }).CreatePerson();
         }
 
         public static Person GetPerson(string sUserId)
@@ -35,6 +39,10 @@
             return Utility.GetPerson(sUserId, false);
         }
 
+        /// <summary>
+        /// Returns the person with the given id. A person that is found has its access time set to
+        /// now; a person that is auto-created starts with its creation time as access time.
+        /// </summary>
         public static Person GetPerson(string sUserId, bool bAutoCreate)
         {
             // The id is normalized before lookup, so codes that differ only in case or surrounding
@@ -47,11 +55,10 @@
                 {
                     // Every successful read also writes the access time back, so a plain lookup
                     // always updates the stored person.
-                    oPerson.LastAccessDate = DateTime.Now;
-                    oPerson.Update();
+                    TouchPerson(oPerson);
                 }
                 else if (bAutoCreate)
-                    oPerson = (new Person() { Code = sUserId }).CreatePerson();
+                    oPerson = (new Person() { Code = sUserId, LastAccessDate = DateTime.Now }).CreatePerson();
 
                 return oPerson;
             }
@@ -59,6 +66,10 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the list with the given id, owned by the person or reached through an
+        /// invitation. A list that is found has its access time set to now.
+        /// </summary>
         public static List GetList(Person oPerson, string sListId, bool bIncludeInvites)
         {
             // Without a person, only an invitation code can resolve the list. The id is used as
@@ -74,11 +85,9 @@
                          Invitation.ReadByCodeField(sListId)
                      select oInvitation.List).FirstOrDefault();
 
-            if (oList != null)
-            {
-                oList.LastAccessDate = DateTime.Now;
-                oList.Update();
-            }
+            // Every successful read also writes the access time back, whichever way the list was
+            // reached.
+            TouchList(oList);
 
             return oList;
         }
@@ -88,15 +97,21 @@
             return Utility.GetNamedList(oPerson, sListName, false);
         }
 
+        /// <summary>
+        /// Returns the person's list with the given name. A list that is found has its access time
+        /// set to now; a list that is auto-created starts with its creation time as access time.
+        /// </summary>
         public static List GetNamedList(Person oPerson, string sListName, bool bAutoCreate)
         {
             if (oPerson != null)
             {
                 List oList = oPerson.ReadOwnerListsByNameField(sListName).FirstOrDefault();
 
-                if (oList == null)
-                    if (bAutoCreate)
-                        oList = (new List() { Name = sListName, Code = Guid.NewGuid().ToString(), IsCart = false, OwnerPerson = oPerson }).CreateList();
+                // Opening a named list counts as an access, just as a lookup by id does.
+                if (oList != null)
+                    TouchList(oList);
+                else if (bAutoCreate)
+                    oList = (new List() { Name = sListName, Code = Guid.NewGuid().ToString(), IsCart = false, OwnerPerson = oPerson, LastAccessDate = DateTime.Now }).CreateList();
 
                 return oList;
             }
@@ -109,6 +124,10 @@
             return Utility.GetCart(oPerson, false);
         }
 
+        /// <summary>
+        /// Returns the person's cart. A cart that is found has its access time set to now; a cart
+        /// that is auto-created starts with its creation time as access time.
+        /// </summary>
         public static List GetCart(Person oPerson, bool bAutoCreate)
         {
             if (oPerson != null)
@@ -117,9 +136,11 @@
                 // Guid code.
                 List oList = oPerson.ReadOwnerListsByIsCartField(true).FirstOrDefault();
 
-                if (oList == null)
-                    if (bAutoCreate)
-                        oList = (new List() { Name = string.Empty, Code = Guid.NewGuid().ToString(), IsCart = true, OwnerPerson = oPerson }).CreateList();
+                // Opening the cart counts as an access, just as a lookup by id does.
+                if (oList != null)
+                    TouchList(oList);
+                else if (bAutoCreate)
+                    oList = (new List() { Name = string.Empty, Code = Guid.NewGuid().ToString(), IsCart = true, OwnerPerson = oPerson, LastAccessDate = DateTime.Now }).CreateList();
 
                 return oList;
             }
@@ -146,6 +167,34 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Records that the person has just been accessed and stores the new access time.
+        /// </summary>
+        private static Person TouchPerson(Person oPerson)
+        {
+            if (oPerson != null)
+            {
+                oPerson.LastAccessDate = DateTime.Now;
+                oPerson.Update();
+            }
+
+            return oPerson;
+        }
+
+        /// <summary>
+        /// Records that the list has just been accessed and stores the new access time.
+        /// </summary>
+        private static List TouchList(List oList)
+        {
+            if (oList != null)
+            {
+                oList.LastAccessDate = DateTime.Now;
+                oList.Update();
+            }
+
+            return oList;
         }
 
         /// <summary>
